Loading a traverse reads all its fields and adds the row to the dataset in one go. A later format version that appends another traverse field therefore cannot build on this loader. By the time the inherited code returns, the row already exists with NaN as its azimuth delta, so the whole read sequence has to be copied again. Make it possible for a derived serializer to reuse the traverse reading, take its own extra values from the stream, and still have the row added once with complete data. The stored format, the rows loaded from 0.2.9 data and existing derived serializers must stay as they are.

LoadTraverse does two jobs in one body. It takes thirteen values from the stream, from the traverse id to the adjusted distance, and then passes them to AddTraverseRow along with a literal double.NaN for the azimuth delta, and registers the row in DataRows. Nothing between those two jobs is open to a derived class. The header comment names the cost: the loaders here read the complete record again because the inherited ones add the row before a new field could be read.

The same trap is then passed on to the next version. If a derived serializer appends one more double to a traverse, it can call the base writer on the save side and write its value afterwards. On the load side it has no counterpart. Calling the base LoadTraverse gives it a row that is already in the table with NaN, and the thirteen reads have to be repeated to avoid that. DataSetScanningSerializerV30 does derive from this class and overrides both the traverse Save and LoadTraverse, so this is a practical concern.

The cause is that the values exist only as locals of LoadTraverse. I want them to survive the reading step, so I put them in a small protected class, TraverseRecord, and let a protected virtual method, ReadTraverse, fill and return it. LoadTraverse then asks for the record, adds the row from it and registers it. A derived version overrides ReadTraverse, calls the base, reads its own field and returns the same record.

One simpler way is a single virtual method that returns the azimuth delta and answers NaN here. It would need less code, but it fixes one field at one position and offers nothing to a version that appends two values or wants to see the others. Another way is to let the base add the row and then overwrite the column. That leaves the row briefly in the table with a wrong value, which is exactly what reading the full record first is meant to avoid. Keeping the record between the two steps has neither drawback.

AzimuthDelta belongs in the record even though this format does not store it, because AddTraverseRow takes it as its last argument. I initialise the field to double.NaN in TraverseRecord, so absence stays the default and ReadTraverse never touches it. If the field were left at the plain default of a double it would become 0.0, which looks like a measured value, so that initialiser carries real meaning.

Take a 0.2.9 record with distance 12.5, height delta 0.3 and adjusted distance 12.48. Under the present lines the row gets 12.5, 0.3, 12.48 and NaN. Under the new lines ReadTraverse returns a record with those same three numbers and AzimuthDelta at NaN, and LoadTraverse hands them over in the same argument order. The row is the same, and the stream stands at the same position directly after the adjusted distance.

Now take a derived format that writes 0.002 after the adjusted distance. Today a call to the base loader adds a row with NaN and leaves those eight bytes unread, so the derived class has to know and repeat every earlier read. With the split, its override gets the record from the base, sets AzimuthDelta from ReadDouble and returns it. LoadTraverse then adds one row with 0.002 in place, and the derived class contains only what is new in its format.

The order of reads must not move, since the stream has no field markers that I can see being used in these reads. I keep each assignment in the sequence of the present locals, with the project id directly after the traverse id and its GetRow lookup still made at that point. A lookup that fails therefore still fails before the timestamp is read, and before any row is added.

Existing derived classes keep working because LoadTraverse keeps its name, signature and override. A class that replaces it entirely simply never reaches ReadTraverse, and one that calls it gets the same row as now. The new names are protected additions; whether a derived class already has a member called ReadTraverse or TraverseRecord still has to be checked, though it is improbable and would only produce a hiding warning.

I leave the point loader in one step. Every value of a point row already comes from the stream, so there is no placeholder waiting for a later format as there is with the azimuth delta, and a second record class would be speculation. Its comment should say so, or the difference between the two loaders looks like an oversight. The header comment and the comment on the traverse writer also need to follow, since the reading now happens in ReadTraverse.

A test should pin down three things. A traverse saved and loaded in this format must come back with its adjusted distance intact and a NaN azimuth delta. Two traverses in succession must both load correctly, which shows that the stream position is right after the first. Finally, a small derived serializer in the test, overriding only the traverse Save and ReadTraverse to carry one more double, should yield exactly one row with that value and one entry in DataRows under the traverse id.

@@ -1,8 +1,9 @@
 /*
  * Version 0.2.9 appends one field to two existing records: the adjusted distance of a traverse and
  * the unadjusted version number of a point. Each Save override calls the base writer and then
- * writes the new value. Each load override reads the complete record itself, because the inherited
- * loaders add the row before the new field could be read.
+ * writes the new value. The complete record is read here again, because the inherited loaders add
+ * the row before the new field could be read. For a traverse the reading is kept apart from adding
+ * the row, so that a later version can append a field without repeating the read sequence.
  */
 using System;
 using System.IO;
@@ -26,10 +27,27 @@
     }
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Field values of one traverse record, held between reading them and adding the row.
+    /// </summary>
+    protected class TraverseRecord
+    {
+      public Guid TraverseId;
+      public DataSetScanning.ProjectRow Project;
+      public DateTime Timestamp;
+      public string Name, Description, Creator;
+      public int CurrentStationIdx, State;
+      public double Distance, DeltaNorthing, DeltaEasting, DeltaHeight, AdjustedDistance;
+      public double AzimuthDelta = double.NaN;
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Appended after the base traverse fields, so LoadTraverse reads it right after DeltaHeight.
+    /// Appended after the base traverse fields, so ReadTraverse reads it right after DeltaHeight.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Save(DataSetScanning.TraverseRow row)
@@ -40,30 +58,42 @@
 
     /// <summary>
     /// Repeats the 0.2.7 read sequence and adds adjustedDistance. The azimuth delta is still absent
-    /// in this format and stays NaN.
+    /// in this format and stays NaN. A later version overrides this method, calls the base and then
+    /// reads its own fields.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual TraverseRecord ReadTraverse()
+    {
+      TraverseRecord record = new TraverseRecord();
+      record.TraverseId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
+      record.Project = GetRow<DataSetScanning.ProjectRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
+      record.Timestamp = DateTime.FromBinary(StreamReader.ReadInt64());
+      record.Name = StreamReader.ReadString();
+      record.Description = StreamReader.ReadString();
+      record.Creator = StreamReader.ReadString();
+      record.CurrentStationIdx = StreamReader.ReadInt32();
+      record.State = StreamReader.ReadInt32();
+      record.Distance = StreamReader.ReadDouble();
+      record.DeltaNorthing = StreamReader.ReadDouble();
+      record.DeltaEasting = StreamReader.ReadDouble();
+      record.DeltaHeight = StreamReader.ReadDouble();
+      record.AdjustedDistance = StreamReader.ReadDouble();
+      return record;
+    }
+
+    /// <summary>
+    /// Adds the row for the record ReadTraverse returns and registers it in DataRows under its id.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void LoadTraverse()
     {
-      Guid traverseId = new Guid(StreamReader.ReadBytes(Const.LengthGuid));
-      DataSetScanning.ProjectRow project = GetRow<DataSetScanning.ProjectRow>(new Guid(StreamReader.ReadBytes(Const.LengthGuid)));
-      DateTime timestamp = DateTime.FromBinary(StreamReader.ReadInt64());
-      string name = StreamReader.ReadString();
-      string description = StreamReader.ReadString();
-      string creator = StreamReader.ReadString();
-      int currentStationIdx = StreamReader.ReadInt32();
-      int state = StreamReader.ReadInt32();
-      double distance = StreamReader.ReadDouble();
-      double deltaNorthing = StreamReader.ReadDouble();
-      double deltaEasting = StreamReader.ReadDouble();
-      double deltaHeight = StreamReader.ReadDouble();
-      double adjustedDistance = StreamReader.ReadDouble();
-
+      TraverseRecord record = ReadTraverse();
       DataSetScanning.TraverseRow row = Dataset.Traverse.AddTraverseRow(
-        traverseId, timestamp, name, description, creator, project, currentStationIdx,
-        state, distance, deltaNorthing, deltaEasting, deltaHeight, adjustedDistance,
-        double.NaN);
-      DataRows.Add(traverseId, row);
+        record.TraverseId, record.Timestamp, record.Name, record.Description, record.Creator,
+        record.Project, record.CurrentStationIdx, record.State, record.Distance,
+        record.DeltaNorthing, record.DeltaEasting, record.DeltaHeight, record.AdjustedDistance,
+        record.AzimuthDelta);
+      DataRows.Add(record.TraverseId, row);
     }
 
     /// <summary>
@@ -79,7 +109,8 @@
 
     /// <summary>
     /// Reads the point fields in stream order, then the appended Int32, and registers the new row
-    /// in DataRows under its id.
+    /// in DataRows under its id. Unlike a traverse this stays one step, because every value of a
+    /// point row already comes from the stream.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void LoadPoint()
